The two record listings used to manage e-file confirmation numbers, /efileNumbers/getW2S and /efileNumbers/getW2Cs, accept only a company id. Someone who wants to see which records carry one particular number, for instance before correcting or removing it, has to fetch the whole listing and search it. Let both listings take an optional EFileConfirmationNumber query value and return only the company's records with that number, in the same response shape. When the value is missing or blank, the listings must answer as they do now, and /pdf/precheck must keep giving the same answers.

Both listing routes read one input, companyId, and pass it to a management query: W2AllForConfirmationNumberManagementQuery for W2 records and W2CAllForConfirmationNumberManagementQuery for W2C records. The result is mapped to W2Model or W2CModel and wrapped in an EntityResponse. Nothing else in the query string is looked at, so a client that already knows which confirmation number it cares about has no way to say so.

The lookup I need already exists in this module. The precheck route runs W2ByEfileConfirmationNumber or W2CByEfileConfirmationNumber with a company id and a number, gets back a list of entities and keeps only its Count. These are the same entity types, List<W2> and List<W2C>, that the listings map, so a narrowed listing can feed those results straight into the existing Mapper calls and the JSON shape does not change.

I considered filtering the management query's result in memory instead. That would still load every record in order to discard most of them, and it would put a second definition of "carries this number" next to the one precheck relies on. The two could then disagree, for example over letter case, and a user could be told that a number is in use and then see an empty listing for it. Using the same query in both places rules that out.

A separate search route is the other possibility, but it would repeat the mapping and the response wrapping for what is really the same listing with a narrower scope. An optional query value on the existing routes is smaller and easier to discover. I call it EFileConfirmationNumber because that is the name the queries and the print model already use.

To keep a single copy of each lookup, I move the two query constructions out of precheck into small private static methods, one for W2 and one for W2C, and call them from precheck and from the listings. Precheck still branches on whether model.Form is exactly "W-2PR", still passes the same company id and number, and still counts the returned list, so its answer is the same as before. I keep two methods rather than one generic one because the query types are distinct and a shared abstraction would be longer than the code it replaces.

Take a company whose management query returns three W2 records, two with number "AB12" and one with "CD34". A call to getW2S with EFileConfirmationNumber=AB12 today ignores that value and returns all three. With the new lines the value is not blank, so the by-number lookup runs and the response should hold the two "AB12" records. Asking for "ZZ99" instead gives an empty list with a 200 status, which I think is right for a listing: finding nothing is an answer, not an error.

Now take the same company with no EFileConfirmationNumber in the query string, or with one made only of spaces. String.IsNullOrWhiteSpace is true for both, so the management query runs exactly as it does now and all three records come back. That keeps existing clients working, including one that sends an empty field from a form. The only call whose result changes is one that already sends a non-blank value under that name, which has no effect today.

I pass the number on as received, without trimming it or changing its case, because precheck does the same and the two should agree. Whether "ab12" finds "AB12" therefore depends on the query and probably on how the database compares text. If that turns out to be strict, the place to settle it is the shared lookup, so that both uses move together, and not one route alone.

Two things still have to be checked outside these routes. The by-number queries have so far only been counted here, so I need to confirm that they load whatever related data the W2Model and W2CModel mappings read. Their row order may also differ from that of the management queries. I don't promise an order in the comments, and a client that needs one should sort the narrowed list itself.

Tests should pin down, for each listing, that a missing value and a blank value both go to the management query, that a given number goes to the by-number query with the right company id and the number unchanged, and that an unmatched number yields an empty list with status 200. For precheck, one case with form "W-2PR" and one with "W-2cPR" should confirm that each still reaches its own record type and returns true only when something matches. The comments above the listings and at the top of the file also need to mention the optional narrowing, so that the next reader does not assume the listings are always complete.

@@ -7,7 +7,8 @@
  * URL-encoded, and the download routes reverse that encoding. Before opening a decoded path, they
  * use IsInsideFolder to check it lies under the expected base folder. Routes that change
  * confirmation numbers or assign one while printing also send an AuditCommand describing the
- * change.
+ * change. The W2 and W2C record listings can be narrowed to the records that carry one given
+ * confirmation number.
  */
 using AutoMapper;
 using Nancy;
@@ -105,19 +106,11 @@
                 // against W2C records.
                 if (model.Form == "W-2PR")
                 {
-                    count = Bus.Query<List<W2>>(new W2ByEfileConfirmationNumber()
-                    {
-                        CompanyId = companyId,
-                        EFileConfirmationNumber = model.EFileConfirmationNumber
-                    }).Count;
+                    count = FindW2sByConfirmationNumber(companyId, model.EFileConfirmationNumber).Count;
                 }
                 else
                 {
-                    count = Bus.Query<List<W2C>>(new W2CByEfileConfirmationNumber()
-                    {
-                        CompanyId = companyId,
-                        EFileConfirmationNumber = model.EFileConfirmationNumber
-                    }).Count;
+                    count = FindW2CsByConfirmationNumber(companyId, model.EFileConfirmationNumber).Count;
                 }
 
                 return Response.AsJson(new DataResponse<bool>(count > 0), HttpStatusCode.OK);
@@ -478,22 +471,31 @@
             };
 
             // Lists the company's W2 records for confirmation number management, mapped to W2Model
-            // with the static AutoMapper Mapper.
+            // with the static AutoMapper Mapper. An optional EFileConfirmationNumber narrows the
+            // list to the records carrying that number; when it is missing or blank the
+            // management query decides what is listed.
             Get["/efileNumbers/getW2S"] = _ =>
             {
                 var companyId = (string)Request.Query["companyId"];
-
-                var result = Bus.Query<List<W2>>(new W2AllForConfirmationNumberManagementQuery() { CompanyId = companyId });
+                var eFileConfirmationNumber = (string)Request.Query["EFileConfirmationNumber"];
+
+                var result = String.IsNullOrWhiteSpace(eFileConfirmationNumber)
+                    ? Bus.Query<List<W2>>(new W2AllForConfirmationNumberManagementQuery() { CompanyId = companyId })
+                    : FindW2sByConfirmationNumber(companyId, eFileConfirmationNumber);
 
                 return Response.AsJson(new EntityResponse<List<W2Model>>(Mapper.Map<List<W2>, List<W2Model>>(result)), HttpStatusCode.OK);
             };
 
-            // Same as the W2 listing, for W2C records mapped to W2CModel.
+            // Same as the W2 listing, including the optional EFileConfirmationNumber, for W2C
+            // records mapped to W2CModel.
             Get["/efileNumbers/getW2Cs"] = _ =>
             {
                 var companyId = (string)Request.Query["companyId"];
-
-                var result = Bus.Query<List<W2C>>(new W2CAllForConfirmationNumberManagementQuery() { CompanyId = companyId });
+                var eFileConfirmationNumber = (string)Request.Query["EFileConfirmationNumber"];
+
+                var result = String.IsNullOrWhiteSpace(eFileConfirmationNumber)
+                    ? Bus.Query<List<W2C>>(new W2CAllForConfirmationNumberManagementQuery() { CompanyId = companyId })
+                    : FindW2CsByConfirmationNumber(companyId, eFileConfirmationNumber);
 
                 return Response.AsJson(new EntityResponse<List<W2CModel>>(Mapper.Map<List<W2C>, List<W2CModel>>(result)), HttpStatusCode.OK);
             };
@@ -535,6 +537,31 @@
 
                 return HttpStatusCode.OK;
             };
+        }
+
+        /// <summary>
+        /// Returns the company's W2 records that carry the given confirmation number; the number
+        /// is passed to the query as received.
+        /// </summary>
+        private static List<W2> FindW2sByConfirmationNumber(string companyId, string eFileConfirmationNumber)
+        {
+            return Bus.Query<List<W2>>(new W2ByEfileConfirmationNumber()
+            {
+                CompanyId = companyId,
+                EFileConfirmationNumber = eFileConfirmationNumber
+            });
+        }
+
+        /// <summary>
+        /// Same as FindW2sByConfirmationNumber, for W2C records.
+        /// </summary>
+        private static List<W2C> FindW2CsByConfirmationNumber(string companyId, string eFileConfirmationNumber)
+        {
+            return Bus.Query<List<W2C>>(new W2CByEfileConfirmationNumber()
+            {
+                CompanyId = companyId,
+                EFileConfirmationNumber = eFileConfirmationNumber
+            });
         }
 
         /// <summary>
